When a player presses the create button on the club creation screen and both the club name and the recruitment comment contain characters that cannot be displayed, only the club name is mentioned. The player fixes it, presses again, and only then hears about the comment. The messages also state the problem without saying what to do about it. Please tell the player about every affected item in one dialog, make the item names stand out, and ask them to use different characters. The creation confirmation should still appear only when both texts are fine.

The create button plays the OK sound and then runs two checks in sequence. If CheckDisplayableName fails, a dialog about the club name opens and the handler returns. Only if the name passes does CheckDisplayableMessage run, with its own dialog and return. The confirmation about creating the club comes after both. The order is harmless for a single mistake, but the early return hides the second problem whenever both fields are bad.

The wording has its own gap. Both texts say that a field has characters that cannot be displayed and stop there. The player has to work out that the remedy is to replace those characters. The confirmation dialog a few lines further down already does better: it breaks its text over lines and uses the [FF0000] colour tag to draw the eye to the part that matters. The check should speak to the player in the same way.

Take a name and a comment that both contain such a character. Today the first press gives "クラブ名に表示できない文字があります。" and nothing about the comment; after the name is corrected, the second press gives "募集コメントに表示できない文字があります。". With the new behaviour the first press gives three lines: "次の項目に表示できない文字があります。", then "クラブ名、募集コメント" in red, then "別の文字に変更してください。". One round of corrections is enough.

With only the comment at fault, the present code already names the right field, and the new text still does: the middle line is just "募集コメント", with no separator. The surrounding sentence is the same in each case, so I do not need separate phrasing for one item and for two. When neither field fails, the message is empty, no warning opens, and the handler goes on to the confirmation as it does now.

The smallest alternative is to drop the early return and open both dialogs, but two dialogs from one press would probably overlap or queue, and the player would still have to combine them mentally. Another is a third hard-coded text for the both-failed case, which means three strings to keep in step. Collecting the failing item names in a list and joining them keeps one sentence and names each item once. I put that in a small private method, so that the button handler only decides between warning and confirming. The list needs System.Collections.Generic, which means one more using line.

Layout deserves some care, because I do not know how much text the dialog window holds. The confirmation text already takes three lines, and its longest line is the red notice about the name being fixed after creation. Putting both item names into the original sentence would make a line longer than that notice. Giving the names their own line keeps every line shorter than it and the whole message at three lines, so it should fit wherever the confirmation fits. That is still worth a look on a narrow screen.

One behavioural detail changes beyond the text: CheckDisplayableMessage now runs even when the name has failed. From its name and use it is a plain query, so calling it more often is probably harmless, but I should confirm that it neither opens anything nor alters the input. The comment above the checks, "表示文字数の確認", speaks of a character count, which is not what these checks are about, so I correct it along the way. The description at the top of the file should also say that one dialog covers all failing items.

A test should pin down the four combinations of the two checks. Both passing must lead to the confirmation and no warning. Each single failure must produce a warning with only that item's name. Both failing must produce exactly one dialog, with クラブ名 before 募集コメント, and no confirmation. It is also worth checking by eye that the colour tag closes properly, so that the closing request to change the characters appears in the normal colour.

@@ -2,10 +2,12 @@
  * A club creation layer. onFocus requests the base creation data. If the player is already in a
  * club, the receive handler switches to the joined top layer. Otherwise it fills clubInfo,
  * refreshes the edit view, passes on the symbol maximum, sets the guide comment and allows focus.
- * The create button checks that the name and the message can be displayed, then asks for
- * confirmation. On OK, clubInfo's data is sent, and a successful reply leads through a message
+ * The create button checks that the name and the message can be displayed. If either cannot, one
+ * dialog names every failing item and asks the player to change the characters. Otherwise it asks
+ * for confirmation. On OK, clubInfo's data is sent, and a successful reply leads through a message
  * dialog to the joined top layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -93,19 +95,39 @@
 	{
 		SoundManager.playSe(SoundManager.SE.OK, 1);
 
-		//表示文字数の確認
-		if (! this.clubInfoChanger.CheckDisplayableName()) {
-			// The name is checked first, and only the first failing check is reported.
-			Dialog.start(this.gameObject, -1000, Dialog.STYLE.OK, "クラブ名に表示できない文字があります。");
-			return;
-		}
-		if (! this.clubInfoChanger.CheckDisplayableMessage()) {
-			Dialog.start(this.gameObject, -1000, Dialog.STYLE.OK, "募集コメントに表示できない文字があります。");
+		//表示できない文字の確認
+		string undisplayableMessage = this.GetUndisplayableMessage();
+		if (! string.IsNullOrEmpty(undisplayableMessage)) {
+			// All failing items are reported together, so one round of corrections is enough.
+			Dialog.start(this.gameObject, -1000, Dialog.STYLE.OK, undisplayableMessage);
 			return;
 		}
 
 		//クラブ作成をする
 		Dialog.start(base.gameObject, -1000f, Dialog.STYLE.OK_NG, "クラブを作成します。\nよろしいですか？" + "\n[FF0000]※クラブ作成後、クラブ名は変更できません。[-]", "CallBackClubCreateConfirm", gameObject);
+	}
+
+	/// <summary>
+	/// 表示できない文字を含む項目の案内文を作る
+	/// </summary>
+	/// <returns>案内文。該当する項目が無い場合は空文字</returns>
+	private string GetUndisplayableMessage()
+	{
+		List<string> itemNames = new List<string>();
+		if (! this.clubInfoChanger.CheckDisplayableName()) {
+			itemNames.Add("クラブ名");
+		}
+		if (! this.clubInfoChanger.CheckDisplayableMessage()) {
+			itemNames.Add("募集コメント");
+		}
+		if (itemNames.Count == 0) {
+			return string.Empty;
+		}
+
+		// The item names get a line of their own, which keeps each line short in the dialog.
+		return "次の項目に表示できない文字があります。\n"
+			+ "[FF0000]" + string.Join("、", itemNames.ToArray()) + "[-]\n"
+			+ "別の文字に変更してください。";
 	}
 
 	/// <summary>
